The critical-energy banner is placed in screen-relative terms: 48% of the width, between 28% and 60% of the height. That position is only worked out while the banner is sliding and once when a state is entered. If the window is resized or the device rotates while the banner rests, it keeps its old spot. The banner stays up for almost twenty seconds, and afterwards it rests parked. In either state it ends up off-centre or partly off screen. The banner should follow screen size and UI scale changes in every state it has been placed in.

Every placement goes through SetAnimationHeight. It takes a normalised height between 0 and 1 and lerps it to a fraction of Screen.height between ANIMATION_Y_START and ANIMATION_Y_END. It pairs that with ANIMATION_X of Screen.width and converts the point through m_GUICamera.ScreenToWorldPoint. It then divides x and y by the localScale of the camera's parent and writes the result into the container's localPosition. So the local position it stores only holds for the screen size and parent scale of the moment it was computed.

Only some moments compute it. In APPEARING and DISAPPEARING, Update calls SetAnimationHeight every frame, so those short slides pick up a new screen size on the next frame. But VISIBLE sets height 1.0 once when the state is entered, and then only counts m_timer up to VISIBLE_DURATION, which is 19.5 seconds. DONE sets height 0.0 once and stays there for good. For nearly twenty seconds of display, and for the rest of the session after that, nothing places the banner again.

When the screen changes in those states, the stored localPosition no longer matches the screen. The parent's scale probably changes with the screen too, since the code divides by it and the camera is found through NGUITools. So the old local position maps to some new world point that is neither 48% across nor at the intended height. Take a 480 by 800 portrait screen showing the banner in VISIBLE. It sits at x = 0.48 × 480 = 230.4 px and y = 0.60 × 800 = 480 px. Rotate to 800 by 480 landscape. With the current lines the local position stays as it was, and the banner never reaches the landscape target. With the fix, the next Update re-places it at x = 0.48 × 800 = 384 px and y = 0.60 × 480 = 288 px.

The cause is that the component remembers where it put the banner but not why. The fix is to remember the normalised height last applied, and the inputs it was applied under. Those are the screen width, the screen height and the camera parent's x and y scale. Whenever any of them differs, the same height is applied again. SetAnimationHeight is the single choke point, so it records this after writing the position. Every caller then keeps the record up to date without further changes: the per-frame slides, the entries into APPEARING, VISIBLE and DONE, the deferred pack branch, and OnDestroy.

One alternative is to recompute the position every frame in every state by calling SetAnimationHeight from each case of Update. That would mean inventing a height for HIDDEN and INITIAL, where the code has never placed the banner and leaves it wherever the scene put it. It would also do the screen-to-world conversion on every frame of a session that spends almost all its time in DONE. Another option is to rework the states so the height is derived from state and timer in one place. That is much larger than this bug needs, and it would shift when entry placements happen relative to the events fired in SetState. Re-applying only on change keeps the present placements exactly and adds one cheap comparison per frame.

The check runs at the top of Update, before the switch. In the animating states the switch then overwrites the position with the fresh eased value anyway, so the extra call there is harmless. In VISIBLE and DONE it is the only thing that moves the banner. INITIAL needs nothing: no placement has happened yet, so the applied flag is still false and the check returns straight away. HIDDEN is the same. The banner stays untouched there until the first fizzle, exactly as today.

Whether the parent scale is included is not a detail. If the UI root updates its scale in its own Update, it may run after this component in the same frame. The screen-size comparison would then fire while the parent still has the old scale. The banner would be placed with stale numbers, and the screen sizes would be recorded as current, so a screen-only check would never fire again. Comparing the scale as well means the late scale change triggers a second placement on the following frame.

I compare the x and y components of the scale directly rather than using Vector3 equality. Unity's Vector3 operator == treats vectors within about 1e-5 of each other as equal. A root scale of roughly 2 divided by the screen height moves by only a few millionths for a one-pixel change. Such a change could slip under that tolerance. Only x and y feed into the division, so only those two are compared.

SetAnimationHeight currently overwrites its parameter y with the pixel coordinate. Since the normalised value now has to be stored, the pixel value gets its own local, screenY, and the parameter stays as passed. The parent scale is read once into a local. It is then used both for the division and for the record, so both come from the same read. The record is written only after a real placement. The early return when m_GUICamera is null therefore leaves nothing marked as applied. The re-apply check also tests the container and the camera before calling in, because SetAnimationHeight dereferences m_containter without a check of its own. That matches how the other callers already guard it, so when Start found no MenuManager, nothing moves, as the header promises.

The overshoot on the last frame of a slide needs a word. On that frame m_timer is past the duration, and the eased value may slightly exceed the range. In APPEARING it is followed in the same frame by an explicit 1.0, either from entering VISIBLE or from the pack branch. In DISAPPEARING it is followed by the 0.0 from entering DONE. So the stored height at rest is always the exact 1 or 0, never the overshoot value. OnDestroy's park at 0.0 also updates the record, but nothing runs after destruction, so that is inert.

Nothing visible to other code changes. The class keeps its public methods. The scene setup still just adds the component to the CriticalEnergyMessage object. The shown and hidden events are still raised only from SetState at the same transitions, and timings are untouched. The header comment gains a sentence about the re-placement. The SetAnimationHeight summary notes that the applied height and its inputs are remembered, so the comments stay true.

A test should drive the component into VISIBLE and then change the reported screen size, or the camera parent's scale alone, and then run one Update. The container's localPosition should then equal what SetAnimationHeight(1.0f) gives under the new values. The same check should hold in DONE for height 0. Another case should change the screen while HIDDEN and confirm the container has not moved. A further case should change the screen size first and only on the next frame change the parent scale. It should confirm that the second frame places the banner again.

Performance stays negligible. In the steady state the per-frame cost is two integer comparisons and two float comparisons, after a boolean and two null tests. The camera conversion runs only on frames where the layout actually changed.

@@ -5,6 +5,8 @@
  * pack cuts the visible phase short. If it arrives during APPEARING, the slide-in finishes first
  * and the banner then leaves. SetState resets the timer and runs entry actions, including the
  * shown and hidden events. Every move of the container is skipped when Start found no menu screen.
+ * Once the banner has been placed, it is placed again at its last height whenever the screen size
+ * or the GUI camera parent's scale changes, so it keeps its relative spot in every state.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 	private bool m_batteryRechargePackUsed;
 	private Camera m_GUICamera;
 	
+	// The last normalised height applied and the layout it was applied under. The position written
+	// to the container is only right for that screen size and camera parent scale.
+	private float m_height;
+	private bool m_heightApplied;
+	private int m_appliedScreenWidth;
+	private int m_appliedScreenHeight;
+	private float m_appliedParentScaleX;
+	private float m_appliedParentScaleY;
+	
 	public void Awake()
 	{
 	}
@@ -76,6 +87,10 @@
 	
 	public void Update()
 	{
+		// VISIBLE and DONE place the banner only once on entry, so a resize or rotation there would
+		// otherwise leave it at a stale position. The sliding states overwrite this below anyway.
+		RefreshAnimationHeight();
+		
 		switch (m_state)
 		{
 		// The first Update moves to HIDDEN, which is the only state that reacts to a fizzle.
@@ -163,7 +178,8 @@
 	/// <summary>
 	/// Maps 0..1 to 28%..60% of screen height at 48% of the width. It converts that point through
 	/// the GUI camera to world space and divides by the camera parent's scale. For example, on an
-	/// 800 px tall screen, 0.5 gives a lerp of 0.44, so y = 352 px.
+	/// 800 px tall screen, 0.5 gives a lerp of 0.44, so y = 352 px. The height, the screen size and
+	/// the parent scale used are remembered, so the banner can be placed again when they change.
 	/// </summary>
 	private void SetAnimationHeight(float y)
 	{
@@ -172,14 +188,47 @@
 			return;
 		}
 		
-		y = Screen.height * Mathf.Lerp(ANIMATION_Y_START, ANIMATION_Y_END, y);
+		float screenY = Screen.height * Mathf.Lerp(ANIMATION_Y_START, ANIMATION_Y_END, y);
+		Vector3 parentScale = m_GUICamera.transform.parent.localScale;
 		
 		Vector3 position = m_GUICamera.ScreenToWorldPoint(new Vector3(ANIMATION_X * Screen.width,
-															  		  y,
+															  		  screenY,
 															  		  m_containter.transform.localPosition.z)); 
-		position.x /= m_GUICamera.transform.parent.localScale.x;
-		position.y /= m_GUICamera.transform.parent.localScale.y;
+		position.x /= parentScale.x;
+		position.y /= parentScale.y;
 		m_containter.transform.localPosition = position;
+		
+		m_height = y;
+		m_heightApplied = true;
+		m_appliedScreenWidth = Screen.width;
+		m_appliedScreenHeight = Screen.height;
+		m_appliedParentScaleX = parentScale.x;
+		m_appliedParentScaleY = parentScale.y;
+	}
+	
+	/// <summary>
+	/// Places the banner again at its last height when the screen size or the GUI camera parent's
+	/// scale differs from what it was placed under. The scale is checked on its own because the UI
+	/// root may rescale a frame after the screen changes. Does nothing before the first placement.
+	/// </summary>
+	private void RefreshAnimationHeight()
+	{
+		if (!m_heightApplied || !m_containter || m_GUICamera == null)
+		{
+			return;
+		}
+		
+		Vector3 parentScale = m_GUICamera.transform.parent.localScale;
+		
+		if (Screen.width == m_appliedScreenWidth &&
+			Screen.height == m_appliedScreenHeight &&
+			parentScale.x == m_appliedParentScaleX &&
+			parentScale.y == m_appliedParentScaleY)
+		{
+			return;
+		}
+		
+		SetAnimationHeight(m_height);
 	}
 	
 	private void SetState(State state)
